Asking to recover a password goes ahead even when the customer has no e-mail on record, so a code is requested for an address that does not exist. Registration already opens the information page in that situation. Password recovery should do the same, without requesting a code, so that the customer learns what to do next. Registration must keep behaving as it does today.

RecoverPassword takes the customer that was found and passes customer.PersonalInfo.MailContactData straight into a RecoverCodeViewModel as its Email, then calls SendCode. Nothing asks whether that value holds anything. RequestRegister, just above it, does ask: when the same property is null or empty it clears IsBusy, pushes a RequestInfoPage modally and returns before any code is requested. Both flows depend on a mailbox to deliver the code, yet only one of them copes with a customer who has none.

Take a customer whose MailContactData is null. Registration opens RequestInfoPage today. Recovery builds a RecoverCodeViewModel with a null Email and asks for a code anyway; the service probably refuses, and the customer probably gets an error under the title "Recuperar contraseña" that tells them little. With the check in place, recovery opens RequestInfoPage for that customer and SendCode is never reached. For a customer with ana@example.com on record the check answers true, and the RecoverCodeViewModel is built with that address exactly as now.

I could copy the six-line condition into RecoverPassword, but then the rule for a missing e-mail would live twice and could drift apart. I prefer one private method, HasMail, which both commands await before sending. It returns true at once when there is an address; otherwise it does what registration does now, in the same order, and returns false. Putting the check inside SendCode looks tempting because both flows end there, but that call receives a view model rather than the customer: recovery hands over an Email and registration a Customer, so it would need a common way to reach the address. Checking the customer first is simpler.

The busy state matters here. The page stays busy once a customer is found, so the path that stops early has to release it, or the page would probably ignore the next command. HasMail therefore sets IsBusy to false before pushing the page, and leaves it alone when it returns true, since the code is still to be sent. I keep string.IsNullOrEmpty as the condition, so an address made only of spaces still passes, as it does in registration; tightening that would alter registration, which is not wanted. The summary of RecoverPassword also has to mention the new outcome. The wording on RequestInfoPage should be checked once, to be sure it reads well for someone recovering a password and not only for someone registering.

A test should open the login screen, as the existing test helper does, with a customer lacking an e-mail, run RecoverPasswordCommand, and pin down that RequestInfoPage is on the modal stack, that no recovery code is requested and that IsBusy is false afterwards. A second case with an address should show that the code is still requested for it, and a third should confirm that RequestRegisterCommand still opens RequestInfoPage when there is no address.

@@ -81,10 +81,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(customer.PersonalInfo.MailContactData))
+            if (!await HasMail(customer))
             {
-                IsBusy = false;
-                await Application.Current.MainPage.Navigation.PushModalAsync(new RequestInfoPage());
                 return;
             }
 
@@ -92,7 +90,8 @@
         }
 
         /// <summary>
-        /// Password recovery: a recovery code goes to the customer's e-mail and the code page opens.
+        /// Password recovery: the customer must have an e-mail on record (else RequestInfoPage asks
+        /// them to call); a recovery code goes there and the code page opens.
         /// </summary>
         private async Task RecoverPassword()
         {
@@ -102,7 +101,28 @@
                 return;
             }
 
+            if (!await HasMail(customer))
+            {
+                return;
+            }
+
             await SendCode(new RecoverCodeViewModel { Email = customer.PersonalInfo.MailContactData }, "Recuperar contraseña");
+        }
+
+        /// <summary>
+        /// Whether the customer has an e-mail on record for a code to go to. When there is none,
+        /// the page stops being busy and RequestInfoPage opens, asking them to call.
+        /// </summary>
+        private async Task<bool> HasMail(CustomerTerminal customer)
+        {
+            if (!string.IsNullOrEmpty(customer.PersonalInfo.MailContactData))
+            {
+                return true;
+            }
+
+            IsBusy = false;
+            await Application.Current.MainPage.Navigation.PushModalAsync(new RequestInfoPage());
+            return false;
         }
 
         /// <summary>
